Reloading a checkpoint does not bring back the track that was saved. If the reload uses up the whole chunk history, the last saved chunk is built a second time right behind itself, which pushes everything after it out of place. The chunk the bird had just passed also survives the reload and can sit inside its own rebuilt copy. After a reload, every saved chunk should exist exactly once, at its saved z, whether it is rebuilt during the reload or later in flight, and it should carry its usual prefab name and numbered name in both cases.

The job of a checkpoint reload is to reproduce a stretch of track from _ChunkHistory, and each entry there holds a prefab, a random state and a ZPos. Two things in ResetToCheckpoint break that promise, and the replay branch in Update has a related weakness, so I want to treat the three as one problem: a saved chunk must come back once and in its own place.

The first fault is at the end of the coroutine. The loop runs while totalLength is below ViewMinLength and _HistoryIndex is below _ChunkHistory.Count, so it can finish with the index equal to the count. That is the correct resting state, since every saved entry has been built. The code then decrements the index, which makes it point at the chunk that was just placed.

Update takes that at face value. Its replay branch runs when _ChunkHistory.Count is greater than _HistoryIndex, and after the decrement that holds for exactly one entry. The branch instantiates the prefab at lastChunkLength, the end of the built track, and never looks at the saved ZPos. The last chunk is therefore built again directly behind itself.

Take entries at 2500, 3000 and 3500 with lengths 500, 500 and 1000, and a ViewMinLength of 1500. The loop builds all three, totalLength reaches 2000, and the index ends at 3. The present lines set it to 2. When the bird needs more track, the 1000-long chunk saved for 3500 appears again from 4500 to 5500. With my change the index stays at 3, nothing is replayed, and the next chunk is due at 4500, where the saved track really ends.

The consequences probably go beyond a repeated chunk. Placement of checkpoints and of the level end most likely depends on the z where the next chunk starts, so a checkpoint due at 5000 in that example could be stepped over. If the repeated entry is the end of the level, the player would meet a second one. I would confirm both in play, but the extra chunk is wrong in any case.

The second fault is the chunk just behind the bird. The field comment says _InActiveChunk is the one just passed and stays alive until the next advance. The reload despawns _CurrentChunk but never touches this one. Suppose the bird has passed a chunk at 3000, is inside the one at 3500, and reloads to a checkpoint at 2500. The old chunk at 3000 is still alive when the loop builds its copy at 3000, so two chunks, probably each with its own spawned objects, share the same space until the bird next moves on. Despawning it before the rebuild leaves one. I also set the field to null, so that neither a second reload nor the next advance despawns the same object again. The field comment then has to mention the reload as well.

For the duplicate, one alternative is to keep the decrement and have the replay branch skip an entry that is already standing. That would add a check to compensate for a wrong index. The loop already leaves the index with the right meaning, the next entry to build, so removing the adjustment is simpler. A short comment in its place says that an index equal to the count is valid, because someone could otherwise read it as out of range and put the decrement back.

The third point is that the two replay paths place chunks differently: the reload uses state.ZPos and Update uses lastChunkLength. While the saved track is contiguous these agree, but the saved z is the record and both paths should follow it. Update also leaves out PrefabName and the numbered name that the reload assigns. I will move placement, naming and linking into one private method that both call, so a saved chunk is put down the same way whichever path reaches it.

That method needs the state and the current _HistoryIndex. Entry 0 gets no PreviousChunk and becomes _CurrentChunk; any later entry is linked to _LastChunk and queued, and fills NextChunk when that is null. I keep Initialize in the callers, after placement, so a chunk is still current or queued before its spawns are drawn, as it is now. The random state passed to it does not change either.

There is one small side effect in Update. If NextChunk is null when a chunk is replayed there, it is now filled straight away, whereas the present branch only queues the chunk. ZeppelinPig reads both CurrentChunk and NextChunk from the manager, so having the real next chunk sooner suits it. When NextChunk is already set, it is left alone. The public members keep their names and types, and the spawn registration that BaseChunk uses is not involved.

As for edge cases, if the loop stops because totalLength reaches ViewMinLength with entries left over, the index is below the count, the decrement never applied, and Update carries on replaying as before, now at the saved z. If the history holds a single entry, the present code builds it as the current chunk and then repeats it behind itself; afterwards it stands alone and the index is 1. If nothing has been passed yet, _InActiveChunk is null and the new check does nothing.

A play-mode test should pin down both faults. One case reloads with a history that fits entirely inside the view, then flies far enough to need more track, and checks that no saved prefab is repeated at the old end and that the next chunk starts there. Another passes at least one chunk beyond the checkpoint, reloads, and checks that only one live chunk stands at each saved z. A third uses a history longer than the view and checks that chunks replayed in flight sit at their saved z with the expected names.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Chunks ahead of _CurrentChunk in z order; _InActiveChunk is the one just passed and
-        /// stays alive until the next advance.
+        /// stays alive until the next advance or checkpoint reload.
         /// </summary>
         private Queue<BaseChunk> _ActiveChunks;
         private BaseChunk _InActiveChunk;
@@ -243,13 +243,7 @@
                         {
                             ChunkRandomState state = _ChunkHistory[_HistoryIndex];
 
-                            BaseChunk chunk = Instantiate(state.ChunkPrefab, transform).GetComponent<BaseChunk>();
-                            chunk.transform.localPosition = new Vector3(0, 0, lastChunkLength);
-
-                            chunk.PreviousChunk = _LastChunk;
-                            _LastChunk = chunk;
-
-                            _ActiveChunks.Enqueue(chunk);
+                            BaseChunk chunk = PlaceSavedChunk(state);
                             // A replayed chunk gets the random state it was first built with, so
                             // its spawns are drawn from that same state.
                             chunk.Initialize(this, _Random, state.State, _Store.LevelParameters.SpawnParameters, _Store.EaseTier);
@@ -356,6 +350,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Instantiates the saved entry at _HistoryIndex at its saved z. Entry 0 becomes the
+        /// current chunk, and later entries are linked to the chunk before them and queued. The
+        /// caller initializes the chunk and advances _HistoryIndex.
+        /// </summary>
+        private BaseChunk PlaceSavedChunk(ChunkRandomState state)
+        {
+            BaseChunk chunk = Instantiate(state.ChunkPrefab, transform).GetComponent<BaseChunk>();
+            chunk.transform.localPosition = new Vector3(0, 0, state.ZPos);
+            chunk.PrefabName = state.ChunkPrefab.name;
+            chunk.name = "chunk " + _HistoryIndex;
+
+            chunk.PreviousChunk = _HistoryIndex == 0 ? null : _LastChunk;
+            _LastChunk = chunk;
+            if (_HistoryIndex == 0)
+            {
+                _CurrentChunk = chunk;
+            }
+            else
+            {
+                if (NextChunk == null)
+                {
+                    NextChunk = chunk;
+                }
+                _ActiveChunks.Enqueue(chunk);
+            }
+
+            return chunk;
+        }
+
         private GameObject GetRandomChallengeChunk()
         {
             int r = _Random.Range(0, _CurChallengeChunkList.Count);
@@ -522,6 +546,13 @@
             if (_CurrentChunk != null)
             {
                 _CurrentChunk.Despawn();
+            }
+
+            // The chunk just passed is still alive and can overlap the track rebuilt below.
+            if (_InActiveChunk != null)
+            {
+                _InActiveChunk.Despawn();
+                _InActiveChunk = null;
             }
 
             _HistoryIndex = 0;
@@ -533,31 +564,7 @@
             while (totalLength < ViewMinLength && _HistoryIndex < _ChunkHistory.Count)
             {
                 ChunkRandomState state = _ChunkHistory[_HistoryIndex];
-                var prefab = state.ChunkPrefab;
-                BaseChunk chunk = Instantiate(prefab, transform).GetComponent<BaseChunk>();
-                chunk.transform.localPosition = new Vector3(0, 0, state.ZPos);
-                chunk.PrefabName = prefab.name;
-                chunk.name = "chunk " + _HistoryIndex;
-
-                chunk.PreviousChunk = _HistoryIndex == 0 ? null : _LastChunk;
-                _LastChunk = chunk;
-                if (_HistoryIndex == 0)
-                {
-                    _CurrentChunk = chunk;
-                }
-                else
-                {
-                    
-
-                    if(NextChunk == null)
-                    {
-                        NextChunk = chunk;
-                    }
-                    _LastChunk = chunk;
-                    _ActiveChunks.Enqueue(chunk);
-                    
-
-                }
+                BaseChunk chunk = PlaceSavedChunk(state);
 
                 chunk.Initialize(this, _Random, state.State, _Store.LevelParameters.SpawnParameters, _Store.EaseTier);
                 totalLength += chunk.Length;
@@ -567,10 +574,8 @@
 
                 yield return new WaitForEndOfFrame();
             }
-            if(_HistoryIndex == _ChunkHistory.Count)
-            {
-                _HistoryIndex--;
-            }
+            // _HistoryIndex may equal the history count here. Every saved chunk is then in place,
+            // and Update has nothing left to replay.
             FluxDispatcher<ABDispatcher>.Instance.Dispatch(new MapLoaded());
         }
 
